The tree view helper holds two near-identical copies of the deferred logic that waits for a node's item containers to be generated: a handler that checks the generator status, runs some work, then detaches itself. Expanding everything and selecting an item should share one implementation of this wait. Then a fix or change to that subscription logic happens in one place and cannot drift between the two paths.

Both private walkers, `ExpandSubContainers` and `ExpandAndSelectItem`, handle the case where `currentContainer.ItemContainerGenerator.Status` is not yet `GeneratorStatus.ContainersGenerated` the same way. Each declares `EventHandler eh = null`, assigns it an anonymous delegate that re-checks the status, runs its own work, then unsubscribes `eh` from `StatusChanged`, and finally subscribes it. The only part that differs is the work in the middle. In the expand path it is a recursive `ExpandSubContainers(currentContainer)`. In the select path it is a recursive `ExpandAndSelectItem` that collapses the container on a miss. The rest is copied plumbing, including the self-referencing `eh` trick and the comment about avoiding leaks. The subtle parts, which are re-checking the status on every change and detaching only after completion, have to be kept right in two places.

I want to move that plumbing into one private helper that takes the container and an `Action`. The helper attaches a handler that waits for `ContainersGenerated`, invokes the action, then detaches itself. Each caller then passes only its own work as a lambda. I considered a wider helper that also covers the synchronous branch, running the action at once when the containers already exist. The select path does not fit that shape: its synchronous branch needs the boolean result so it can `return true` and stop scanning siblings, while the deferred branch throws that result away. Folding both branches together would either lose the early return or force a callback with a result. So only the deferred half is shared, and the `else` branches stay as they are.

The behaviour must not change. The helper keeps the original order of running the work before unsubscribing, and it still ignores intermediate statuses such as `GeneratingContainers`. Take a child whose generator reports `NotStarted` when it is expanded. Today the handler sees `GeneratingContainers` and does nothing, then sees `ContainersGenerated`, recurses once and detaches. With the helper, the same two status changes produce the same single recursion. For a select whose target is absent under that child, both versions set `IsExpanded = false` in the deferred path, not `oldIsExpandedValue`. That quirk stays, and so does its comment. The closures capture `currentContainer` and `itemToSelect`, and `currentContainer` is declared inside the loop body, so each deferred action still sees its own node.

`ExpandAll` and `SelectItem` keep their signatures. The helper is private and needs only `System.Action`, which is already covered by `using System;`. The comments that explained the handler move with it. The note that the expand recursion runs after `ExpandAll` returns stays next to the call site. The note that the deferred search can overlap the remaining siblings stays in the select path.

A test should build a tree whose nested containers are not generated at first and check two things. First, after layout, `ExpandAll` leaves every level expanded. Second, `SelectItem` on a deeply nested item ends with that item selected and a sibling subtree that missed collapsed. It should also confirm that no `StatusChanged` handler stays attached after generation finishes, for example by raising further status changes and checking that no second recursion happens.

@@ -47,28 +47,10 @@
                     if (currentContainer.ItemContainerGenerator.Status !=
                         GeneratorStatus.ContainersGenerated)
                     {
-                        // We create an event that is fired when the status of the 
-                        // ItemsContainerGenerator is changed.
-                        EventHandler eh = null;
-
-                        // The handler stays attached through intermediate status changes and
-                        // detaches itself only once generation is complete, so it runs its
-                        // recursion at most once.
-                        eh = delegate
-                        {
-                            if (currentContainer.ItemContainerGenerator.Status ==
-                                GeneratorStatus.ContainersGenerated)
-                            {
-                                // This recursion runs after ExpandAll has already returned, so
-                                // deeper levels are expanded after the call ends.
-                                ExpandSubContainers(currentContainer);
-                                // Make sure we remove the event once it has
-                                // been raised to avoid memory leaks.
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-                            }
-                        };
-                        // Attach our newly created event.
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                        // This recursion runs after ExpandAll has already returned, so
+                        // deeper levels are expanded after the call ends.
+                        OnContainersGenerated(currentContainer,
+                            () => ExpandSubContainers(currentContainer));
                     }
                     else
                     {
@@ -76,6 +58,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the given action once the item container generator of the given container
+        /// reports that its containers have been generated. The handler stays attached through
+        /// intermediate status changes and detaches itself only once generation is complete,
+        /// so the action runs at most once.
+        /// </summary>
+        /// <param name="container">The container whose generator is being waited on.</param>
+        /// <param name="action">The work to run once the subcontainers exist.</param>
+        private static void OnContainersGenerated(ItemsControl container, Action action)
+        {
+            // We create an event that is fired when the status of the 
+            // ItemsContainerGenerator is changed.
+            EventHandler eh = null;
+            eh = delegate
+            {
+                if (container.ItemContainerGenerator.Status ==
+                    GeneratorStatus.ContainersGenerated)
+                {
+                    action();
+                    // Make sure we remove the event once it has
+                    // been raised to avoid memory leaks.
+                    container.ItemContainerGenerator.StatusChanged -= eh;
+                }
+            };
+            // Attach our newly created event.
+            container.ItemContainerGenerator.StatusChanged += eh;
         }
 
 
@@ -129,31 +139,17 @@
                     if (currentContainer.ItemContainerGenerator.Status !=
                         GeneratorStatus.ContainersGenerated)
                     {
-                        // We create an event that is fired when the status 
-                        // of the ItemsContainerGenerator is changed.
-                        EventHandler eh = null;
-
-                        // The search in this handler runs later, so the loop below has already
+                        // The deferred search runs later, so the loop below has already
                         // moved on to the remaining siblings and may search them too.
-                        eh = delegate
+                        OnContainersGenerated(currentContainer, () =>
                         {
-                            if (currentContainer.ItemContainerGenerator.Status ==
-                                GeneratorStatus.ContainersGenerated)
+                            if (!ExpandAndSelectItem(currentContainer, itemToSelect))
                             {
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                                {
-                                    // On a miss in the deferred path, the container is collapsed
-                                    // rather than set back to oldIsExpandedValue.
-                                    currentContainer.IsExpanded = false;
-                                }
-                                // Make sure we remove the event once it has
-                                // been raised to avoid memory leaks.
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
+                                // On a miss in the deferred path, the container is collapsed
+                                // rather than set back to oldIsExpandedValue.
+                                currentContainer.IsExpanded = false;
                             }
-                        };
-
-                        // Attach our newly created event.
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                        });
                     }
                     else
                     {
